The boss scenario claims in its name that type 1 guards levels one to five, type 2 guards six to ten and both guard eleven to fifteen, but it only looks at levels 5, 10 and 11. The first level of each band (1, 6) and the last of the final band (15) are never checked. The swapped pair after a restart is likewise only seen at level 11. A wrong band boundary or a layout slip late in the game would go unnoticed. Each band should be covered at both ends, and the restart swap across the last band.

The only scenario about bosses, `Bosses`, makes three layout checks. It starts level 5 through `r.StartLevel(5)`, then reaches levels 10 and 11 through `Begin`, which sets `r.Screens.difficulty` before tapping A on the menu. At each stop it compares `r.Bosses.Select(b => (b.bossType, b.position.X))` with a literal array. At level 11 it also restarts with Start, Back and A, and checks that the pair comes back as `(1, 450f), (2, 2f)` with difficulty still 11. The test's name promises three bands of five levels, yet every band is sampled at one level only, and always the same one.

So the boundaries the name speaks of are only half tested. A mistake that put the type 2 boss on level 6 a step late, or that handled level 15 differently from 11, would pass today. Level 1 is not checked for a boss at all. It is the level the pause scenario starts on through `r.StartLevel()`, but it does not assert on `r.Bosses`. The restart swap is also a single observation at level 11. The comment "A restart builds the pair the other way round" reads as a rule for the whole last band, but nothing checks it beyond that one level.

I want the layout checked at both ends of every band: 1 and 5, 6 and 10, 11 and 15. I want the restart swap checked at the start, middle and end of the last band: 11, 13 and 15. Parameterised cases fit this. xUnit's `[Theory]` with `[InlineData]` comes from the `Xunit` namespace the file already imports, so no new using is needed. Each level becomes its own reported case, which says more when one fails than a single scenario that stops at the first bad band.

The expected layout follows from the band, so I will write it once as a small function of the level instead of repeating literal arrays. It returns `(1, 2f)` up to level 5, `(2, 2f)` up to level 10, and `(1, 2f), (2, 430f)` above that. These are exactly the values `Bosses` asserts today at 5, 10 and 11. I will use the same function in the existing scenario, so its three literal layouts and the new cases cannot drift apart. A second small helper will take the `(bossType, position.X)` projection that now appears four times. The tuple type stays `(int, float)`, which the literals already force, since `new[] { (1, 2f) }` could not be compared with anything else.

The restart sequence (Start, Back, A, then wait for the countdown) also moves into its own nested step sequence. The existing scenario and the new restart cases then run the very same taps. Its summary keeps the old comment's explanation that Start pauses, Back restarts and A runs the countdown. `Run` already walks nested sequences such as `Begin`, so a scenario can yield `Restart(r)` the same way.

For the new cases I start the level with `r.StartLevel(level)` rather than `Begin`. `StartLevel(5)` already works from a fresh game in `Bosses`, while `Begin` is only ever used after `BackToMenu`, when the menu is on screen. I don't want to guess what the game shows before the first press. Each case then asserts the layout and that `r.Screens.difficulty` equals the requested level. It also asserts the enemy count of `level * 15`, as `Begin` does, so a case cannot pass while sitting on some other level that happens to share the band's layout.

For the band-end cases I also go back to the menu and assert that difficulty reads 1 again. `Bosses` checks that reset only once, after level 5. Checking it after a level from every band costs one line. It pins the reset for level 15, where a stale difficulty could push a later start straight toward the final fight.

`Begin` itself gets one more assertion: after the countdown, `r.Screens.difficulty` must still be the value it was given. Today only the enemy count shows that the chosen level took hold. The final-fight retry shows that difficulty can change during a countdown, reading 16 while it runs and 15 once play starts. An ordinary level should come out of the countdown at the level that went in. The level-11 restart in `Bosses` already relies on this when it asserts 11, so it is a check on existing behaviour, not a new claim. The comment about 150 and 165 aliens stays true.

Take level 6 as an example. Today no line in the file looks at it. After the change, `EachBandOfFiveLevelsKeepsItsBossesFromFirstLevelToLast(6)` starts level 6 and expects exactly one boss, `(2, 2f)`. It expects difficulty 6 and 90 enemies, then difficulty 1 once back at the menu. If the type 1 boss still appeared on level 6, the sequence comparison would fail and name the level in the case.

For level 13 the restart case first expects the fresh pair `(1, 2f), (2, 430f)` from the layout function. After `Restart(r)` it expects `(1, 450f), (2, 2f)`, difficulty 13 and 195 enemies. Today only the level-11 version of that sequence is checked, and the enemy count after a restart is never checked at all. A restart that rebuilt the bosses but not the wave would pass now and fail afterwards.

I am deliberately not adding restart checks for levels 1 to 10. The file only documents the swap for the pair, and I don't know whether a single boss moves on restart, so asserting either way would be inventing behaviour. The sign-in, pause and final-fight scenarios are unrelated to this, and I leave them exactly as they are, including the trial-mode assignment before the final fight.

The test methods hand `Run.Play` a lambda, `r => BandEnds(r, level)`, instead of a method group. `Play` takes a function from `Run` to a step sequence, so a lambda probably converts just as the method group does. That still has to be checked against its parameter type. The existing `[Fact]` names stay unchanged, and the new cases only add checks.

The header comment changes to say that layouts are checked at the first and last level of each band of five, and that the restart of the pair is checked across the last band. The comment in `Bosses` about restarts stays accurate, and so does its first line about the level-5 boss. Those assertions now go through the shared layout function but compare the same values as before.

@@ -3,7 +3,8 @@
  * asserting on screen state, bosses, pixels and music. Each scenario yields nested step sequences
  * from Run (taps, waits with a frame limit and a label, fights), so the steps run in order and
  * each assertion sees the game as it stands after them. They cover which boss guards a level and
- * where it stands, pausing and the sign-in prompt, the final fight's phases and the ways back to
+ * where it stands at the first and last level of each band of five, how a restart rebuilds the
+ * pair across the last band, pausing and the sign-in prompt, the final fight's phases and the ways back to
  * the menu. Guide.IsTrialMode is set to false before the final-fight scenarios.
  */
 using System;
@@ -31,7 +32,32 @@
             // Each level brings 15 aliens per difficulty step, so level 10 should hold 150 and
             // level 11 holds 165.
             Assert.Equal(difficulty * 15, r.Enemies.Count);
-        }
+            // The countdown of an ordinary level leaves the chosen level in place.
+            Assert.Equal(difficulty, r.Screens.difficulty);
+        }
+
+        /// <summary>
+        /// Restarts the level in play: Start pauses, Back restarts, and A runs the countdown again.
+        /// </summary>
+        static IEnumerable<object> Restart(Run r)
+        {
+            yield return r.Tap(Btn.Start);
+            yield return r.Tap(Btn.Back);
+            yield return r.Tap(Btn.A);
+            yield return r.Until(() => r.InPlay, 200, "the countdown");
+        }
+
+        /// <summary>
+        /// The bosses a freshly started level holds, as type and X, by band of five levels: type 1
+        /// at X 2 up to level 5, type 2 at X 2 up to level 10, and both from level 11.
+        /// </summary>
+        static (int, float)[] Layout(int level) =>
+            level <= 5 ? new[] { (1, 2f) }
+            : level <= 10 ? new[] { (2, 2f) }
+            : new[] { (1, 2f), (2, 430f) };
+
+        /// <summary>The bosses in play, as type and X, in the order the game holds them.</summary>
+        static IEnumerable<(int, float)> Seen(Run r) => r.Bosses.Select(b => (b.bossType, b.position.X));
 
         [Fact]
         public void HyclopsGuardsLevelsOneToFiveTribustSixToTenAndBothElevenToFifteen() => Run.Play(Bosses);
@@ -40,25 +66,60 @@
         {
             yield return r.StartLevel(5);
             // The level-5 boss is type 1 standing at X 2.
-            Assert.Equal(new[] { (1, 2f) }, r.Bosses.Select(b => (b.bossType, b.position.X)));
+            Assert.Equal(Layout(5), Seen(r));
             yield return r.BackToMenu();
             // Leaving a level for the menu resets difficulty to 1.
             Assert.Equal(1, r.Screens.difficulty);
             yield return Begin(r, 10);
-            Assert.Equal(new[] { (2, 2f) }, r.Bosses.Select(b => (b.bossType, b.position.X)));
+            Assert.Equal(Layout(10), Seen(r));
             yield return r.BackToMenu();
             yield return Begin(r, 11);
             // From level 11 both bosses appear: type 1 at X 2 and type 2 at X 430.
-            Assert.Equal(new[] { (1, 2f), (2, 430f) }, r.Bosses.Select(b => (b.bossType, b.position.X)));
+            Assert.Equal(Layout(11), Seen(r));
             // A restart builds the pair the other way round.
-            yield return r.Tap(Btn.Start);
-            // Start pauses, Back restarts, and A runs the countdown again.
-            yield return r.Tap(Btn.Back);
-            yield return r.Tap(Btn.A);
-            yield return r.Until(() => r.InPlay, 200, "the countdown");
-            Assert.Equal(new[] { (1, 450f), (2, 2f) }, r.Bosses.Select(b => (b.bossType, b.position.X)));
+            yield return Restart(r);
+            Assert.Equal(new[] { (1, 450f), (2, 2f) }, Seen(r));
             // A restart keeps the level it was on.
             Assert.Equal(11, r.Screens.difficulty);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(10)]
+        [InlineData(11)]
+        [InlineData(15)]
+        public void EachBandOfFiveLevelsKeepsItsBossesFromFirstLevelToLast(int level) => Run.Play(r => BandEnds(r, level));
+
+        static IEnumerable<object> BandEnds(Run r, int level)
+        {
+            yield return r.StartLevel(level);
+            Assert.Equal(level, r.Screens.difficulty);
+            Assert.Equal(level * 15, r.Enemies.Count);
+            // The first and last level of a band hold the same bosses in the same places.
+            Assert.Equal(Layout(level), Seen(r));
+            yield return r.BackToMenu();
+            // Leaving any band for the menu resets difficulty to 1.
+            Assert.Equal(1, r.Screens.difficulty);
+        }
+
+        [Theory]
+        [InlineData(11)]
+        [InlineData(13)]
+        [InlineData(15)]
+        public void RestartingALevelOfTheLastBandSwapsThePairAndKeepsTheLevel(int level) => Run.Play(r => PairRestart(r, level));
+
+        static IEnumerable<object> PairRestart(Run r, int level)
+        {
+            yield return r.StartLevel(level);
+            Assert.Equal(Layout(level), Seen(r));
+            yield return Restart(r);
+            // Across the whole band a restart builds the pair the other way round.
+            Assert.Equal(new[] { (1, 450f), (2, 2f) }, Seen(r));
+            // The restart keeps the level and brings its full wave back.
+            Assert.Equal(level, r.Screens.difficulty);
+            Assert.Equal(level * 15, r.Enemies.Count);
         }
 
         [Fact]
